The command that draws an infinite horizontal or vertical auxiliary line spells out its two orientations twice: once when choosing the caption, and again when building the preview, where four nearly identical statements repeat the distance 10.0 and differ only in which coordinate it touches. A change to that distance or to the construction has to be made in both branches, and a slip would affect only one kind of line. Simplify this so that orientation is settled once and the preview has a single construction, and flatten the needlessly nested left-click step check. Captions, previews and click behaviour must stay as they are.

The class serves two commands through one constructor flag: the program creates it with true for a horizontal line and with false for a vertical one. The flag is used twice. The constructor branches on bHoriz to pick the caption key and then stores it in mbHorizontal, and the preview code branches on mbHorizontal each time it builds the two points that give the line its direction. Those are two decisions about one fact that never changes after construction.

The preview branches are where the duplication costs something. Each one assigns mP2 and then mP1 from the picked point, adding 10.0 for the first and subtracting it for the second. The horizontal branch does this to X and copies Y, the vertical one does it to Y and copies X. The literal 10.0 therefore stands four times, and only the horizontal branch has a comment saying what it means. Somebody who adjusts one branch can easily leave the other behind, and the result would be a difference between the two modes that nobody intended.

What really differs between the modes is an offset: (10, 0) for horizontal and (0, 10) for vertical. If the constructor stores that offset as mSpanX and mSpanY, the preview no longer needs to know the mode. It adds the offset to get mP2 and subtracts it to get mP1. The distance gets one named constant, HalfSpan, and mbHorizontal has no purpose left, so it goes. It is private, so nothing outside the class can depend on it. The two new fields are readonly, which states that the orientation is fixed for the life of the command.

I considered keeping the flag and moving the branch into a helper method, but that only relocates the four statements. Conditional expressions inside the VecXY arguments would remove the branches, yet they would ask the same question up to four times on one preview. Two subclasses would be heavier still, and the existing callers pass a boolean to this constructor, so its signature has to stay. Storing the offset is the smallest form that leaves a single construction.

Take a picked point of (3,4). In horizontal mode the present lines give mP2 = (13,4) and mP1 = (-7,4). With spans of 10 and 0 the new lines compute (3+10, 4+0) and (3-10, 4-0), which are the same points. In vertical mode the present lines give (3,14) and (3,-6), and spans of 0 and 10 give those again. Adding or subtracting zero leaves an ordinary coordinate untouched; at most a negative zero becomes a positive one, which makes no difference to where a line lies.

The order of the two assignments matters and has to survive. mP2 must be computed first, because the next statement overwrites mP1, the picked point. Turned round, the horizontal example would give mP1 = (-7,4) and then mP2 = (3,4), so the points would no longer sit evenly about the pick. mP2 also still has to be set before ComputeInfiniteLinePoints is called, since that call takes no arguments and probably reads both points from the fields. The example in the comment remains true, so I keep it next to the shared statements.

The caption choice becomes one FindStringByKey call with a conditional key, using the same two keys as before, and it still happens before SetStep1. In the click handler, the final else holds nothing but an if, so it can be an else if. The increment of mStep still runs exactly once whenever that side is reached: from 1 it goes to 2 and FinishCommand(1) is called, while from 0 it goes to 1 and nothing finishes. I leave the side that ends in ResetCommand alone.

A test should pin the two points for both modes from an off-axis pick such as (3,4), because a pick with equal coordinates could hide a swap of the pick's own X and Y. It should also check that each mode asks for its own caption key, and that a left click from step 1 finishes the command with the argument 1. The constructor is one place where the spans could be crossed, so the vertical case deserves its own assertion.

@@ -13,21 +13,19 @@
 {
 	public class CmdCreateVerticalLine : CmdCreateLine2D
 	{
-		private bool mbHorizontal;
+		// Distance from the picked point to each of the two points that give the direction.
+		private const double HalfSpan = 10.0;
+
+		private readonly double mSpanX;
+		private readonly double mSpanY;
 
 		public CmdCreateVerticalLine(MDIParent parent, bool bHoriz)
 			: base(parent, false)
 		{
-            if (bHoriz)
-            {
-                mTextFunction = parent.StrMan.FindStringByKey("Draw_Line_Hori");
-            }
-            else
-            {
-                mTextFunction = parent.StrMan.FindStringByKey("Draw_Line_Vert");
-            }
+			mTextFunction = parent.StrMan.FindStringByKey(bHoriz ? "Draw_Line_Hori" : "Draw_Line_Vert");
 			mTextStep1 = parent.StrMan.sel.Pt_Sel;
-			mbHorizontal = bHoriz;
+			mSpanX = bHoriz ? HalfSpan : 0.0;
+			mSpanY = bHoriz ? 0.0 : HalfSpan;
 			SetStep1();
 		}
         #region ChildView MouseClick
@@ -44,13 +42,10 @@
 						ResetCommand();
 					}
 				}
-				else
+				else if ((++mStep) == 2)
 				{
 					// One point fixes the line, so step 2 already finishes the command.
-					if ((++mStep) == 2)
-					{
-						FinishCommand(1);
-					}
+					FinishCommand(1);
 				}
 			}
 			catch (Exception ex)
@@ -75,18 +70,10 @@
 				GetRunningPoint1();
 				if (mP1 != null)
 				{
-					if (mbHorizontal)
-					{
-                        // A span of 10 on either side of the picked point gives the direction,
-                        // e.g. (3,4) in horizontal mode becomes (-7,4) and (13,4).
-                        mP2 = new VecXY(mP1.X + 10.0, mP1.Y);
-                        mP1 = new VecXY(mP1.X - 10.0, mP1.Y);
-					}
-					else
-					{
-                        mP2 = new VecXY(mP1.X, mP1.Y + 10.0);
-                        mP1 = new VecXY(mP1.X, mP1.Y - 10.0);
-					}
+					// The span on either side of the picked point gives the direction,
+					// e.g. (3,4) in horizontal mode becomes (-7,4) and (13,4).
+					mP2 = new VecXY(mP1.X + mSpanX, mP1.Y + mSpanY);
+					mP1 = new VecXY(mP1.X - mSpanX, mP1.Y - mSpanY);
 					// mP1 is then replaced by the result of ComputeInfiniteLinePoints, and the
 					// infinite line is drawn from it to mP2.
 					mP1 = ComputeInfiniteLinePoints();
